When several images go to a PDF printer, the second label on each page is drawn at the size worked out for the first, so images of different shapes come out stretched or squashed. It is also always placed 450 hundredths of an inch below the first, even when the paper is too short, so it can be cut off or lost.

Every label should keep its own proportions. A shared page should hold as many whole labels as its height allows, with the rest moving to further pages. Label preview should follow the same rule. Other printers keep one label per page, and single-image jobs must look as they do now.

The print handler does two jobs at once. It draws the image under the cursor, and then, for PDF printers or a preview on a label printer, it advances `_page` and draws a second image on the same page. The second half is a partial copy of the first, and both faults live in what that copy leaves out.

The first fault is the size. `fitWidth` and `fitHeight` are computed from `img`, and the second `DrawImage` call passes those same two values for `img2`. Nothing measures the second image at all. As long as every image in the list has the same pixel size this goes unnoticed, but the list is just byte arrays, and nothing ties their sizes together.

An example at 203 dpi makes it concrete. A 2000x1000 first image is fitted to 1376x688 and drawn as 677x338 hundredths of an inch. If the second is 600x400, it is also drawn as 677x338, so a 3:2 picture is blown up and flattened to roughly 2:1. Fitted by itself it is inside the pixel limits, so it should come out as 295x197. That is what it gets once each image goes through the fitting with its own width and height.

The second fault is the position. The second label starts 450 below the first, whatever the paper. The handler even reads the paper height and width into locals, but neither takes part in deciding whether there is room. On A5, 827 high, with the sheet offset of 60, the second label runs from 510 to 893, past the bottom edge. On a PDF printer whose page is only as high as one label, 383, the second starts at 450 and is off the page completely, yet the cursor counts it as printed.

The cause of both is that the handler has no notion of placing one label. I want a method that takes one image's bytes and a position and does everything for it: rotation when asked for, fitting, the gray PDF frame and the draw. The existing fitting code can stay where it is and simply become part of that method, which keeps the arithmetic as it is. The handler then only deals with page matters: resolution, graphics quality, offset, how many labels go on the page, and the cursor.

I could repair the copy instead, repeating the fitting for `img2` and adding a height check around it. That would fix the symptoms but leave two drawing paths that have already drifted apart once; the copy skips the 180 degree rotation too. A single path makes that kind of drift impossible, so the larger rewrite is worth it.

For the capacity, I take the page height, subtract the offset and one label height, and divide by the 450 step; one more than that is the number of whole labels. A4 at 1169 gives 726 left over, so two labels. Letter at 1100 gives 657, also two. A5 gives 384, so one. A page of exactly 383 with no offset gives zero left over, so one. Negative remainders are caught by a minimum of one, because an undersized page must still print something and let the job move on.

The height has to come from `ev.PageBounds` and not from `PaperSize.Height`. The paper size does not change with orientation, while the page bounds do, and for a landscape page the short side is what limits stacking. A4 in landscape is 827 high and therefore takes one label. The bounds are in hundredths of an inch, the same unit as the offset and the step. They describe the whole sheet, so a driver with unprintable edges would have slightly less room; PDF drivers probably report none, and I accept that.

There is one consequence beyond the repair: paper taller than the usual sheets can now take more than two. An A3 page is 1654 high, counts as label stock because it is not A4, A5 or Letter, and so starts at zero. It holds three labels, at 0, 450 and 900, where today it stops at two. That is the behaviour asked for, and no size needs a special case.

The cursor needs care. Today it moves before the second image and again when another page is requested. I want it to move once after each drawn image, so it always names the next one to draw and briefly stands one past the end after the last. The test for more pages then becomes "at or below the count" instead of "below the count". With three images on A4, the first page draws two and leaves the cursor at 3, another page is requested, and the second page draws the third and resets. On A5 the same list takes three pages instead of two.

I use a loop that draws before it tests. An empty list today fails when the handler indexes it, and a loop that tests first would turn that into a silent blank page. Nobody asks for that difference, so the first image of a page is fetched unconditionally, as it is now.

Printers that are neither PDF nor in label preview get a capacity of one and keep their one image per page, with an offset of 60 on both axes for sheet paper and zero for label stock. The program's own call prints one file path, meaning one image, and that comes out at the same place and size as before on any printer. The frame keeps its dimensions and position relative to the label; I draw it with the stock gray pen so that a new pen is not left undisposed for every label.

The offset and the step become named fields, since both now feed the capacity calculation as well as the drawing. The comments at the top of the file, on the cursor and on the list overload of `Print` should describe the stacking, because the number of labels per page is no longer something a reader can guess.

A test should pin the capacity for A4, Letter, A5 and a 383-high page, and check that three images give two pages on A4 and three on A5. It should also print a wide and a narrow image to one page and check that the second gets 295x197 and not 677x338. The drawing depends on an installed printer, so the sizes are probably easiest to verify through a PDF printer or a preview controller.

@@ -2,9 +2,10 @@
  * Prints PNG image bytes through System.Drawing printing, scaling each image to fit a 6.78 by 3.83
  * inch label area. Each Print overload turns its input into a list of byte arrays and stores it in
  * _labels. Init then builds a fresh PrintDocument for the named printer, and printing starts. The
- * PrintPage handler draws one page per call, using _page as a 1-based cursor into _labels. The
- * handler and IsLabelPrinter read paper and resolution from the document Init created, so they
- * only work after Init has run.
+ * PrintPage handler fills one page per call, using _page as a 1-based cursor into _labels. PDF
+ * printers, and label printers in preview, get as many whole labels on a page as its height holds.
+ * All other printers get one label per page. The handler and IsLabelPrinter read paper and
+ * resolution from the document Init created, so they only work after Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private List<byte[]> _labels = [];
 
         /// <summary>
-        /// 1-based index of the next image in _labels to draw. It is reset to 1 after the last page
-        /// so the same helper can run another Print.
+        /// 1-based index of the next image in _labels to draw. It moves on after every image drawn
+        /// and is reset to 1 after the last page so the same helper can run another Print.
         /// </summary>
         private int _page = 1;
 
@@ -41,6 +42,16 @@
 
         private readonly decimal _labelHeightInches = 3.83m;
 
+        /// <summary>
+        /// Offset of the first label on sheet paper, on both axes, in hundredths of an inch.
+        /// </summary>
+        private readonly int _sheetOffset = 60;
+
+        /// <summary>
+        /// Distance between the tops of two labels that share a page, in hundredths of an inch.
+        /// </summary>
+        private readonly int _labelPitch = 450;
+
         private PrintDocument printDocument1;
 
         public string LabelPrinter { get; set; }
@@ -66,7 +77,8 @@
         /// <summary>
         /// Stores the caller's list as _labels and clears inversion. Init must run before
         /// printDocument1.Print so the PrintPage handler has a configured document with the right
-        /// printer.
+        /// printer. Images are printed in list order, each fitted to the label area by its own
+        /// size. On PDF printers they share a page as long as whole labels fit its height.
         /// </summary>
         public void Print(List<byte[]> images)
         {
@@ -130,7 +142,74 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            using (MemoryStream ms = new MemoryStream(this._labels[this._page - 1]))
+            // The horizontal printer resolution is the pixel density used to convert image pixels
+            // to inches. Any value of 300 or more is treated as 203.
+            int printerDpi = printDocument1.DefaultPageSettings.PrinterResolution.X;
+
+            if (printerDpi >= 300)
+            {
+                printerDpi = 203;
+            }
+
+            ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            ev.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            ev.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            ev.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+            // Sheet printers get the offset on both axes. Label printers start in the corner.
+            int offset = this.IsLabelPrinter ? 0 : this._sheetOffset;
+
+            // PageBounds follows the orientation, unlike the height of the paper size.
+            int labelsPerPage = this.GetLabelsPerPage(offset, ev.PageBounds.Height);
+            int slot = 0;
+
+            do
+            {
+                this.DrawLabel(ev.Graphics, this._labels[this._page - 1], offset, offset + slot * this._labelPitch, printerDpi);
+                this._page++;
+                slot++;
+            }
+            while (slot < labelsPerPage && this._page <= this._labels.Count);
+
+            // When images remain, another page is requested. Otherwise the cursor and preview flag
+            // are reset for the next Print call.
+            if (this._page <= this._labels.Count)
+            {
+                ev.HasMorePages = true;
+            }
+            else
+            {
+                ev.HasMorePages = false;
+                this._page = 1;
+                this._isPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole labels that go on one page. Only PDF printers, and label printers in
+        /// preview, share a page between labels. For example, A4 is 1169 hundredths of an inch high
+        /// and holds two labels, while A5 is 827 high and holds one.
+        /// </summary>
+        private int GetLabelsPerPage(int offset, int pageHeight)
+        {
+            if (!this.IsPDFPrinter && !(this._isPreview && this.IsLabelPrinter))
+            {
+                return 1;
+            }
+
+            int labelHeight = (int)(this._labelHeightInches * 100);
+
+            // A page too short for even one label still gets one, so that printing moves on.
+            return Math.Max(1, 1 + (pageHeight - offset - labelHeight) / this._labelPitch);
+        }
+
+        /// <summary>
+        /// Draws one image, fitted to the label area by its own size, with its top left corner at
+        /// x and y in hundredths of an inch.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, byte[] label, int x, int y, int printerDpi)
+        {
+            using (MemoryStream ms = new MemoryStream(label))
             {
                 using (Image img = Image.FromStream(ms))
                 {
@@ -138,25 +217,6 @@
                     {
                         img.RotateFlip(RotateFlipType.Rotate180FlipNone);
                     }
-
-                    // The horizontal printer resolution is the pixel density used to convert image
-                    // pixels to inches. Any value of 300 or more is treated as 203.
-                    int printerDpi = printDocument1.DefaultPageSettings.PrinterResolution.X;
-                    int paperHeight = printDocument1.DefaultPageSettings.PaperSize.Height;
-                    int paperWidth = printDocument1.DefaultPageSettings.PaperSize.Width;
-
-                    if (printerDpi >= 300)
-                    {
-                        printerDpi = 203;
-                    }
-
-                    int initialX = 0;
-                    int initialY = 0;
-
-                    ev.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    ev.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    ev.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    ev.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
                     int fitWidth = 0;
                     int fitHeight = 0;
@@ -189,78 +249,22 @@
                         fitWidth = (int)(fitWidth * heightRatio);
                     }
 
-                    // Sheet printers get a 60 hundredths of an inch offset on both axes. Label
-                    // printers start at X 0, and Y stays 0.
-                    if (!this.IsLabelPrinter)
-                    {
-                        initialX = 60;
-                        initialY = 60;
-                    }
-                    else
-                    {
-                        initialX = 0;
-                    }
-
                     if (this.IsPDFPrinter)
                     {
                         // Draws a gray frame one unit outside the label area, 679 by 384
                         // hundredths of an inch, so the label edge is visible in PDF output.
-                        ev.Graphics.DrawRectangle(new Pen(Brushes.Gray), new Rectangle(initialX - 1, initialY - 1, (int)(this._labelWidthInches * 100) + 1, (int)(this._labelHeightInches * 100) + 1));
+                        graphics.DrawRectangle(Pens.Gray, new Rectangle(x - 1, y - 1, (int)(this._labelWidthInches * 100) + 1, (int)(this._labelHeightInches * 100) + 1));
                     }
 
                     // Converts the fitted pixel size to hundredths of an inch, the page units of
                     // the print Graphics. The 1376x688 example at 203 dpi draws as 677x338.
-                    ev.Graphics.DrawImage(
+                    graphics.DrawImage(
                         img,
-                        initialX,
-                        initialY,
+                        x,
+                        y,
                         (int)(fitWidth * 1.0 / printerDpi * 100.0),
                         (int)(fitHeight * 1.0 / printerDpi * 100.0)
                     );
-
-                    // For PDF printers, or in preview on a label printer, a second image shares
-                    // the page 450 hundredths of an inch below the first. It advances _page and is
-                    // drawn at the first image's fitted size.
-                    if ((this._isPreview && this.IsLabelPrinter) || this.IsPDFPrinter)
-                    {
-                        if (this._labels.Count > this._page)
-                        {
-                            this._page++;
-                            initialY += 450;
-                            using (MemoryStream ms2 = new MemoryStream(this._labels[this._page - 1]))
-                            {
-                                using (Image img2 = Image.FromStream(ms2))
-                                {
-                                    if (this.IsPDFPrinter)
-                                    {
-                                        ev.Graphics.DrawRectangle(new Pen(Brushes.Gray), new Rectangle(initialX - 1, initialY - 1, (int)(this._labelWidthInches * 100) + 1, (int)(this._labelHeightInches * 100) + 1));
-                                    }
-
-                                    ev.Graphics.DrawImage(
-                                        img2,
-                                        initialX,
-                                        initialY,
-                                        (int)(fitWidth * 1.0 / printerDpi * 100.0),
-                                        (int)(fitHeight * 1.0 / printerDpi * 100.0)
-                                    );
-                                }
-                            }
-                        }
-                    }
-
-                    // When more images remain, the cursor moves on and another page is requested.
-                    // Otherwise the cursor and preview flag are reset for the next Print call.
-                    if (this._page < this._labels.Count)
-                    {
-                        ev.HasMorePages = true;
-                        this._page++;
-                    }
-                    else
-                    {
-                        ev.HasMorePages = false;
-                        _page = 1;
-                        this._isPreview = false;
-                    }
                 }
             }
         }
